The attack tray repeats the same dice-mode arithmetic in several places. The attacker's dice rule (keep one unit back, at most three dice, or the mode's own count) is written out once in the dice count property, again in the attacker limit, and again in the figure setup. The one-, two- and three-dice attacks are three copies of the same code that differ only in a number and a sound, and mode stepping is written twice. Each of these copies has to be kept in step whenever the dice rules change. The aim is to state each rule once while keeping the tray's behaviour exactly as it is now.

Today the tray turns a dice mode into a number of dice in four separate places. The `diceModesAvailable` getter is an if-ladder on `maxDiceAttack` that returns one of four hand-written arrays. `currentDiceCount` is a five-arm switch, and every arm is `Mathf.Min(countItems - 1, n)` for some n. `maxDiceAttack` repeats `Mathf.Min(3, units - 1)`. `ValidateDiceMode` then has one branch that uses `maxDiceAttack` for blitz and another that casts `(int)diceMode`, and both call `SetupFigures` and `SetDiceCount` with the same shape.

`OnClickAttack` has three consecutive if-blocks for dice1x, dice2x and dice3x. Apart from the sound field they play and the literal 1, 2 or 3 passed to `GameManager.game.Attack`, the blocks are identical: the same `hasWon` test, the same `AttackPreUnitsMoved` call and the same delayed `RefreshState`. `OnClickMode` also repeats its `ValidateDiceMode` call and its `isBlitzMode` assignment in both the next and the previous branch.

All of these copies come from one rule that is never written down in one place. That rule is: the attacker must keep one unit back, blitz asks for as many dice as possible up to three, and a fixed mode asks for its own count. The enum values already equal their dice counts, and the enum's own comment says the code depends on that. So the rule can be a single small static function that takes a mode and a unit count. I plan to call it `DiceCountForMode`. It makes the cap `(int)mode` for dice1x to dice3x and 3 for anything else, and returns `Mathf.Min(units - 1, cap)`.

I keep the "anything else is 3" part on purpose. The old switch had a `default` arm that returned `Mathf.Min(3, countItems - 1)`, so an out-of-range value behaved like blitz. A plain `(int)mode` cap would change that case. In practice `diceMode` is only ever assigned from `diceModesAvailable`, so the case should not arise, but keeping it costs nothing.

With that function in place, `currentDiceCount` reduces to a single return inside its existing `selectionCount == 2` guard, and still returns 0 when there is no pair. `maxDiceAttack` becomes the blitz case of the same function, which is exactly `Mathf.Min(3, units - 1)`. Its doc comment (5 units gives 3, 1 unit gives 0) stays true.

The getter `diceModesAvailable` can be built rather than listed. It starts with blitz and adds `(eDiceMode)dice` for dice from 1 up to `maxDiceAttack`. I read `maxDiceAttack` once into a local, because each read walks the selection. The results match the old ladder: 3 gives all four modes, 2 gives {blitz, dice1x, dice2x}, 1 gives {blitz, dice1x}, and 0 or a negative value gives only blitz. Because the loop adds modes in ascending order, the last element is still the largest allowed mode, which the fallback in `ValidateDiceMode` depends on. `System.Collections.Generic` is already imported, so a `List` needs no new import.

In `ValidateDiceMode`, the second `if (diceMode == eDiceMode.blitz)` block becomes straight-line code. It computes `isBlitz`, takes `attackDice` from the shared function with the attacker's units, passes it to `SetupFigures` and `SetDiceCount(attackDice, isBlitz)`, and shows the blitz tutorial when `isBlitz && attackDice > 0`. I need this to be the same as before. For blitz, the function gives `Mathf.Min(units - 1, 3)`, which is `maxDiceAttack`, the value the old branch used for figures, dice and the tutorial test. For a fixed mode, the clamp just above has already limited `diceMode` to a member of `diceModesAvailable`, so its count is at most `maxDiceAttack` and so at most units - 1. The Min therefore returns `(int)diceMode`, the same value the old cast produced. Non-blitz still calls `SetDiceCount` with `isBlitz` false, as the old default argument did. I leave the first blitz block, the text fade, untouched so that the label animation still runs before the figures change.

A worked example with 3 attacker units and a stored dice3x mode, under the current lines: `diceModesAvailable` is {blitz, dice1x, dice2x}, dice3x is not among them, so `diceMode` becomes dice2x. The figures and dice are set up with `(int)dice2x` = 2, and `currentDiceCount` takes the dice2x arm and returns min(2, 2) = 2. Under the new lines the available list is built with `maxDiceAttack` = 2, giving the same three modes and the same fallback to dice2x. `DiceCountForMode(dice2x, 3)` = min(2, 2) = 2 for both the figures and `currentDiceCount`.

A second example uses blitz with 5 units. The old code gives `maxDiceAttack` = 3, so 3 figures, 3 dice with glow and splash, and the tutorial is shown. The new code gives `DiceCountForMode(blitz, 5)` = min(4, 3) = 3, with `isBlitz` true, so the calls are the same.

For the three attack branches in `OnClickAttack`, the only real difference between them is which sound plays. I use a switch on `diceMode` that plays `sfx_GameBattleDice1`, `2` or `3`. The attack, the win report and the delayed refresh follow once, with `(int)diceMode` as the dice argument. This is the same literal the matching branch used before. The argument order and the named `isBlitz: true` stay as they are. A lookup table of sounds would also work, but I don't want to guess the type of the audio fields, and a switch only calls `.Play()` the way the file already does.

One subtle case matters here. The `ValidateDiceMode()` call just before this point can switch the mode to blitz when the player's saved blitz flag is set. The old chain then matched none of its three conditions and did nothing, so the new switch's `default` returns. That is safe because nothing follows this block in the method. This situation is probably rare, since `OnUpdate` re-clamps on every call while the tray is current, but the behaviour stays identical. I keep the 1.5 s comment on the loss path and add a short comment explaining the early return.

`OnClickMode` becomes a single step, +1 or -1, applied as `(idxMode + step + diceModes.Length) % diceModes.Length`. For next this is the same as the old `(idxMode + 1) % length`, because adding length does not change the remainder. For previous it is the old expression unchanged, so the doc comment's example (0 - 1 + 3) % 3 = 2 still holds. The blitz flag is then assigned once, and the sound choice after it is untouched.

Nothing public changes. The static `SetDiceTexture` overloads used by the dice module keep their signatures. `OnUpdate`, `CheckIfCloseTray` and `ForceClose` are untouched, and the new function is private. A test should pin down, for unit counts 0 through 5, that `diceModesAvailable` matches the old four arrays. It should check that `currentDiceCount` gives min(units - 1, n) for each fixed mode and min(units - 1, 3) for blitz. It should check that the dice count passed to `Attack` equals the clamped mode for each of the three dice modes, with the correct sound. Finally, it should confirm that a click with the saved blitz flag on while a dice mode is stored neither rolls nor plays a sound.

@@ -30,10 +30,10 @@
   {
     get
     {
-      if (maxDiceAttack == 3) return new eDiceMode[] { eDiceMode.blitz, eDiceMode.dice1x, eDiceMode.dice2x, eDiceMode.dice3x };
-      if (maxDiceAttack == 2) return new eDiceMode[] { eDiceMode.blitz, eDiceMode.dice1x, eDiceMode.dice2x };
-      if (maxDiceAttack == 1) return new eDiceMode[] { eDiceMode.blitz, eDiceMode.dice1x };
-      else return new eDiceMode[] { eDiceMode.blitz };
+      int maxDice = maxDiceAttack;
+      List<eDiceMode> modes = new List<eDiceMode> { eDiceMode.blitz };
+      for (int dice = 1; dice <= maxDice; dice++) modes.Add((eDiceMode)dice);
+      return modes.ToArray();
     }
   }
   public bool isAttackerLeft = false;
@@ -82,18 +82,21 @@
     {
       if (UiManager.game.control.selectionCount == 2)
       {
-        int countItems = UiManager.game.control.selectionCountries[0].units;
-        switch (diceMode)
-        {
-          case eDiceMode.dice1x: return Mathf.Min(countItems - 1, 1);
-          case eDiceMode.dice2x: return Mathf.Min(countItems - 1, 2);
-          case eDiceMode.dice3x: return Mathf.Min(countItems - 1, 3);
-          case eDiceMode.blitz: return Mathf.Min(3, countItems - 1);
-          default: return Mathf.Min(3, countItems - 1);
-        }
+        return DiceCountForMode(diceMode, UiManager.game.control.selectionCountries[0].units);
       }
       else return 0;
     }
+  }
+
+  /// <summary>
+  /// Dice a mode asks for with the given attacker units. One unit always stays behind, so the
+  /// result never exceeds units-1. dice1x to dice3x are capped at their own count, and blitz or any
+  /// other value at 3.
+  /// </summary>
+  private static int DiceCountForMode(eDiceMode mode, int units)
+  {
+    int cap = (mode >= eDiceMode.dice1x && mode <= eDiceMode.dice3x) ? (int)mode : 3;
+    return Mathf.Min(units - 1, cap);
   }
 
   private CmpCountry countryAttacker
@@ -122,7 +125,7 @@
   {
     get
     {
-      if (countryAttacker != null) return Mathf.Min(3, countryAttacker.units - 1);
+      if (countryAttacker != null) return DiceCountForMode(eDiceMode.blitz, countryAttacker.units);
       else return 0;
     }
   }
@@ -637,23 +640,16 @@
         txtMode.rectTransform.DOAnchorPos(Vector2.up * -40f, Data.ani.gameBattleBlitzCopyOut.duration).SetCurve(Data.ani.gameBattleBlitzCopyOut, "y");
       }
 
-      if (diceMode == eDiceMode.blitz)
-      {
-        // Blitz shows as many figures and dice as maxDiceAttack allows, and the blitz tutorial is
-        // shown only when at least one die is possible.
-        UiManager.game.attackPlayers.SetupFigures(maxDiceAttack, maxDiceDefend, hasSpawned: false);
-        SetDiceCount(maxDiceAttack, isBlitz: true);
-        if (maxDiceAttack > 0)
-        {
-          UiManager.game.tutorial.Show(Data.tutorial.tutorial_attack10_blitz);
-        }
-      }
-      else
-      {
-        // The enum value is used directly as the dice count here, which only works because the
-        // values equal their dice counts.
-        UiManager.game.attackPlayers.SetupFigures((int)diceMode, maxDiceDefend, hasSpawned: false);
-        SetDiceCount((int)diceMode);
+      // Blitz shows as many figures and dice as maxDiceAttack allows. The other modes show their
+      // own count, which the clamp above already keeps within what the units allow.
+      bool isBlitz = diceMode == eDiceMode.blitz;
+      int attackDice = DiceCountForMode(diceMode, countryAttacker.units);
+      UiManager.game.attackPlayers.SetupFigures(attackDice, maxDiceDefend, hasSpawned: false);
+      SetDiceCount(attackDice, isBlitz);
+      // The blitz tutorial is shown only when at least one die is possible.
+      if (isBlitz && attackDice > 0)
+      {
+        UiManager.game.tutorial.Show(Data.tutorial.tutorial_attack10_blitz);
       }
     }
 
@@ -729,16 +725,9 @@
     {
       // Get Index
       int idxMode = Array.IndexOf(diceModes, diceMode);
-      if (isNext)
-      {
-        this.ValidateDiceMode(diceModes[(idxMode + 1) % diceModes.Length]);
-        GameManager.game.player.isBlitzMode = diceMode == eDiceMode.blitz;
-      }
-      else
-      {
-        this.ValidateDiceMode(diceModes[(idxMode - 1 + diceModes.Length) % diceModes.Length]);
-        GameManager.game.player.isBlitzMode = diceMode == eDiceMode.blitz;
-      }
+      int step = isNext ? 1 : -1;
+      this.ValidateDiceMode(diceModes[(idxMode + step + diceModes.Length) % diceModes.Length]);
+      GameManager.game.player.isBlitzMode = diceMode == eDiceMode.blitz;
       if (GameManager.game.player.isBlitzMode)
       {
         Data.audio.sfx_GameSelectBlitz.Play();
@@ -873,47 +862,24 @@
       // what the attacker's units now allow.
       ValidateDiceMode();
       Player player2 = countryDefendent.player;
-      if (diceMode == eDiceMode.dice1x)
-      {
-        Data.audio.sfx_GameBattleDice1.Play();
-        bool hasWon = GameManager.game.Attack(countryAttacker, countryDefendent, 1, maxDiceDefend, isBlitz: true, OnPipe_OnConfirmUnitsIfWin);
-        if (hasWon)
-        {
-          NetworkRisk.AttackPreUnitsMoved(countryAttacker, countryDefendent, countryAttacker.units - 1);
-        }
-        else
-        {
-          // On a loss, the state refresh waits 1.5 s instead of running at once.
-          DOVirtual.DelayedCall(1.5f, NetworkRisk.RefreshState);
-        }
+      // The re-clamp can return blitz when the player's saved blitz flag is set, and then no dice
+      // are rolled here.
+      switch (diceMode)
+      {
+        case eDiceMode.dice1x: Data.audio.sfx_GameBattleDice1.Play(); break;
+        case eDiceMode.dice2x: Data.audio.sfx_GameBattleDice2.Play(); break;
+        case eDiceMode.dice3x: Data.audio.sfx_GameBattleDice3.Play(); break;
+        default: return;
+      }
+      bool hasWon = GameManager.game.Attack(countryAttacker, countryDefendent, (int)diceMode, maxDiceDefend, isBlitz: true, OnPipe_OnConfirmUnitsIfWin);
+      if (hasWon)
+      {
+        NetworkRisk.AttackPreUnitsMoved(countryAttacker, countryDefendent, countryAttacker.units - 1);
       }
       else
-      if (diceMode == eDiceMode.dice2x)
-      {
-        Data.audio.sfx_GameBattleDice2.Play();
-        bool hasWon = GameManager.game.Attack(countryAttacker, countryDefendent, 2, maxDiceDefend, isBlitz: true, OnPipe_OnConfirmUnitsIfWin);
-        if (hasWon)
-        {
-          NetworkRisk.AttackPreUnitsMoved(countryAttacker, countryDefendent, countryAttacker.units - 1);
-        }
-        else
-        {
-          DOVirtual.DelayedCall(1.5f, NetworkRisk.RefreshState);
-        }
-      }
-      else
-      if (diceMode == eDiceMode.dice3x)
-      {
-        Data.audio.sfx_GameBattleDice3.Play();
-        bool hasWon = GameManager.game.Attack(countryAttacker, countryDefendent, 3, maxDiceDefend, isBlitz: true, OnPipe_OnConfirmUnitsIfWin);
-        if (hasWon)
-        {
-          NetworkRisk.AttackPreUnitsMoved(countryAttacker, countryDefendent, countryAttacker.units - 1);
-        }
-        else
-        {
-          DOVirtual.DelayedCall(1.5f, NetworkRisk.RefreshState);
-        }
+      {
+        // On a loss, the state refresh waits 1.5 s instead of running at once.
+        DOVirtual.DelayedCall(1.5f, NetworkRisk.RefreshState);
       }
     }
   }
